When the selected items for a filtered delete come from more than one picker, each cloud file or folder is looked up in the service of the first item, even when it belongs to a different one. The lookup can fail, or return an entry that does not belong to the item. Each item should be looked up in its own service, because what comes out of this step decides what gets deleted.

FilterDeleteEntry rebuilds the download list before the include and exclude patterns are applied. For each item that holds a UserCloudFile or UserCloudFolder, it fetches the entry again by id and name. Both fetches go through item1.Picker.ServiceInternal, and item1 is the first item of the list, as the comment in that branch says. The new DownloadItem, however, is built with item.Picker. So for any item whose picker differs from the first one's, the result pairs its own picker with an entry fetched from somebody else's service. An id only means something to the service that issued it, so that pairing is wrong even when the lookup happens to return something.

Take a list of two files. The first has picker A and id "7"; the second has picker B, id "42" and the name "report.txt". Under the present lines the second file is resolved as A's GetFileById("42", "report.txt") and then stored with picker B. Depending on the service, that probably throws, finds nothing, or returns an unrelated entry. Under the new lines the call goes to B's service with the same id and name, and the stored item holds picker B together with B's entry. The first file resolves through A in both cases, and so does every item in a list where all items share one picker.

The smallest cure is to swap item1 for item in the two calls. I prefer to move the lookup into a small method, ResolveServiceEntry, that receives only the item being rebuilt. The mistake is possible because two similarly named items are in scope inside the loop; in a method that sees just one, the first item's picker cannot slip back in. Grouping the list by picker and filtering each group separately would also work, but it could disturb the order of the items and would call the filter several times for no gain.

Entries that are neither UserCloudFile nor UserCloudFolder are still passed through as they are, with no service call. The path and folderContent values are still copied from the item, positions in tempItems still match positions in the list, and the filter call that follows the loop gets the same arguments as before. If a lookup throws, the exception still leaves the loop at the same point, so I add no handling there. The one difference a caller can notice is which service is asked when pickers are mixed. Selections that mix pickers probably arise in views that gather folders from several accounts, though I still have to check which views allow it.

A test should build a list with two pickers whose services record their calls, then check that each service is asked only for its own ids and that every resulting item pairs its picker with the entry from that picker's service. It should include both a file and a folder from the second picker, since each type has its own call. A further case with one shared picker should pin down that ordinary selections resolve as they do today, and one with another entry type should confirm that no service is contacted for it.

@@ -372,6 +372,24 @@
             return filteredWpfEntryList.ToArray();
         }
 
+        /// <summary>
+        /// UserCloudFile and UserCloudFolder entries are fetched again by id and name from the
+        /// service of the item's own picker, since ids are only valid there. Any other entry is
+        /// returned unchanged.
+        /// </summary>
+        ICloudEntry ResolveServiceEntry(DownloadItem item)
+        {
+            if (item.entry is UserCloudFile)
+            {
+                return item.Picker.ServiceInternal.GetFileById(item.entry.Id, item.entry.Name);
+            }
+            if (item.entry is UserCloudFolder)
+            {
+                return item.Picker.ServiceInternal.GetFolderById(item.entry.Id, item.entry.Name);
+            }
+            return item.entry;
+        }
+
         Task<DownloadList> FilterDeleteEntry(DownloadList list, string[] includes, string[] excludes)
         {
             return Task<DownloadList>.Factory.StartNewTCS<DownloadList>(tcs =>
@@ -417,22 +435,8 @@
                         for (int i = 0; i < list.Count; ++i)
                         {
                             var item = list[i];
-                            ICloudEntry cloudEntry;
-                            if (item.entry is UserCloudFile)
-                            {
-                                // Every item is resolved through the first item's picker service,
-                                // not through its own picker.
-                                cloudEntry = item1.Picker.ServiceInternal.GetFileById(item.entry.Id, item.entry.Name);
-                            }
-                            else if (item.entry is UserCloudFolder)
-                            {
-                                cloudEntry = item1.Picker.ServiceInternal.GetFolderById(item.entry.Id, item.entry.Name);
-                            }
-                            else
-                            {
-                                cloudEntry = item.entry;
-                            }
-                            tempItems[i] = new DownloadItem(item.Picker, cloudEntry, item.path, item.folderContent);
+                            // The list may mix pickers, so each item is resolved through its own.
+                            tempItems[i] = new DownloadItem(item.Picker, ResolveServiceEntry(item), item.path, item.folderContent);
                         }
 
                         DownloadList tempList = new DownloadList(tempItems);
